Once scrcpy has been launched from the remote control page, the app gives no way to end that session. The user must close the scrcpy window by hand. Until they do, any launch for another device only reports that control is already running. The page should offer a way to stop the session it started, with a clear status message when nothing is running or the stop fails.

Today the view model keeps a handle to the one scrcpy process it started in `_scrcpyProcess`, and `IsScrcpyRunning` checks that handle. The handle is only used in three ways: to refuse a second launch while the process is alive, to dispose of the old process before starting a new one, and to detect a failed start when the runner returns null. Nothing ends the process. The running check ignores the serial, so if the user has a session open for device A and asks to control device B, they get "远程控制已在运行" and have no way out from the app. The view model already owns the process, so it is the natural place to offer a stop.

I want a second relay command next to `LaunchAsync` that ends the tracked process. It starts by calling `IsScrcpyRunning`, so the "no process yet", "already exited" and "no associated process" cases all collapse into one branch. That branch sets a "not running" status and returns. It shows no warning box, just as the already-running launch check does. I considered clearing or disposing `_scrcpyProcess` right after the kill. But the field's doc comment says the handle stays set after exit so the next launch can dispose of it. Keeping that contract means `LaunchForDeviceAsync` needs no change and the disposal path stays in one place.

The kill itself has two failure modes. The process may exit between the running check and `Kill()`, which raises `InvalidOperationException`. That is effectively a successful stop, so I report it as stopped. `Kill()` can also raise `Win32Exception` if the OS refuses to terminate the process. That is a real failure, so it sets StatusMessage and calls `ShowError`, the same way the failed-start path does. I name that exception with its full namespace rather than importing `System.ComponentModel`. This avoids any confusion next to the toolkit's `ComponentModel` namespace. After `Kill()` I wait briefly with `WaitForExit(3000)`. Termination on Windows is asynchronous, and without the wait an immediate relaunch could still see `HasExited` as false and be refused.

Here is an example. A session is running for serial abc123 and the user asks to control a second device. Today the status becomes "远程控制已在运行" and nothing else can happen. With the stop command, the first stop sets "已停止远程控制", the handle remains but `HasExited` is true, and the next launch disposes of it and starts scrcpy with `-s` and the new serial. If the stop command runs with no session ever started, `_scrcpyProcess` is null, `IsScrcpyRunning` returns false, and the status reads "远程控制未在运行" with no dialog.

The header comment describes what the class does, so I extend it with one sentence about stopping. A test could use the same reflection the existing tests use to read the private process field. After a launch and a stop, that process should report `HasExited`. A stop without a prior launch should leave the "not running" status.

@@ -3,7 +3,8 @@
  * started. A launch checks in order that a scrcpy path is set, that the device is online, and that
  * the tracked process is not still running. Each failed check sets StatusMessage and returns, and
  * the first two also show a warning box. RefreshSettings re-reads the path from the settings
- * object, and IsScrcpyConfigured is re-raised whenever the path changes.
+ * object, and IsScrcpyConfigured is re-raised whenever the path changes. A stop request kills the
+ * tracked process if it is still running, and otherwise only reports that nothing is running.
  */
 using System.Diagnostics;
 using ADBDeviceManager.Models;
@@ -98,6 +99,34 @@
         return LaunchForCurrentDeviceAsync();
     }
 
+    [RelayCommand]
+    private void StopRemoteControl()
+    {
+        if (!IsScrcpyRunning())
+        {
+            StatusMessage = "远程控制未在运行";
+            return;
+        }
+
+        try
+        {
+            // The handle stays set after the kill so the next launch disposes of it as usual.
+            _scrcpyProcess!.Kill();
+            _scrcpyProcess.WaitForExit(3000);
+            StatusMessage = "已停止远程控制";
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the running check and the kill.
+            StatusMessage = "已停止远程控制";
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            StatusMessage = $"停止远程控制失败：{ex.Message}";
+            ShowError(StatusMessage);
+        }
+    }
+
     private bool IsScrcpyRunning()
     {
         try
